The card scan screen drives its card container and its target panel through the two tween helper objects, and each tween repeats the same boilerplate. The container has three separate scale tweens with the same ease and the same copy-back step. The panel has two near-identical slide tweens. This makes it easy for one copy to drift from the others, for example by copying the wrong transform value. Each tween should be written once so that state changes only say where to go, how fast, and what to do afterwards. Timings, eases, delays and follow-up actions must stay exactly as they are.

The screen animates two real UI elements, the card container and the target panel, by tweening two throwaway GameObjects. It then copies their transforms across in each tween's OnUpdate. The card container is scaled in three places inside SetViewState. The scanning state scales it to cardContainerScaledDown over 0.25 s with an OutBack ease, plus a delay of 1.5 s when the previous state was targeting and 0 otherwise. The confirm state's flip handler scales it to Vector3.one over 0.5 s with OutBack. The targeting state scales it to 0.8 on every axis over 0.5 s with OutBack. All three chain the same OnUpdate lambda, which assigns doTweenCardContainer.transform.localScale to CardContainer.localScale, and each has its own OnComplete.

The target panel is moved in two places. SetupTargetSelectPanel slides it to targetingPanelRevealedPosition over 1 s with OutBack and has no completion. DisableTargetSelectPanel slides it to targetingPanelHiddenPosition over 0.5 s with InBack and passes optionalAction to OnComplete. Both fetch the panel's RectTransform into a local, and both copy doTweenTargetPanel.transform.position into rtf.localPosition on every update.

The tweens differ only in target value, duration, ease, delay and completion. The plumbing is the same each time: which helper is tweened, which property is read back, and which real element receives it. That plumbing is the fragile part. The panel's copy deliberately takes a world position from the helper and writes it as a local position. The card copy reads localScale and writes localScale. A future sixth tween written by copying the nearest neighbour could easily pair the wrong helper with the wrong element, or read position where localScale was meant. Nothing in the present shape stops that.

I want one private method per helper. The first scales the card helper and mirrors it onto CardContainer. It takes the target scale, the duration, the delay and a TweenCallback for completion. The second moves the panel helper and mirrors it onto the panel. It takes the target position, the duration, the ease and a TweenCallback. The copy-back lambdas then live in exactly one place each. The comment about world position going into local position moves to the panel method, because that method is where the copying now happens.

I considered one generic method over both helpers, taking the helper, a property reader and a writer. It would need delegates for reading and writing, and it would hide the real difference between scaling and moving. The call sites would get longer, not shorter. Two small, specific methods read better and match how the file already thinks of the two elements.

I also considered giving the card method an ease parameter, as the panel method has. All three card tweens use Ease.OutBack, so a parameter would only invite variation nobody asked for. The panel tweens really do differ, OutBack when revealing and InBack when hiding, so that method takes the ease. The delay is the opposite case. Only the scanning tween sets one, but its value depends on prevView, so the card method takes a delay. The confirm and targeting call sites pass 0f.

That raises whether SetDelay(0f) matches not calling SetDelay at all. DOTween's default delay is zero, and the scanning path already calls SetDelay with 0f whenever it does not come from targeting. So passing 0f for the other two states keeps the behaviour they have now. The chained order changes for those two, SetEase then SetDelay then OnUpdate then OnComplete, but DOTween applies these settings to the tween before it starts, so the order does not matter.

Completion needs the same care. SetupTargetSelectPanel never calls OnComplete today, and the new method will call OnComplete(null) for it. DisableTargetSelectPanel already passes a possibly-null optionalAction to OnComplete. SetViewState calls it with null in both the scanning and confirm states, so OnComplete with null is a path the file already relies on and it runs nothing. The three card-scale tweens all have real completions, and those lambdas are passed through unchanged: the card-back flip and AR startup coroutine when scanning, the confirm buttons and "Play This Card?" title when confirming, and the target-kind title when targeting.

The lambdas inside the new methods still read the doTweenCardContainer and doTweenTargetPanel fields when each update runs, just as the inline lambdas do now. The teardown order in the disappear path therefore keeps its guarantee: tweens on the helpers are killed before the helpers are destroyed, so no update reads a destroyed transform. The scanning completion calls base.StartCoroutine inside its lambda. That lambda moves unchanged into the argument position, so nothing about it changes either.

Take one case. The user backs out of targeting into scanning. Today the container helper scales to 0.85 over 0.25 s with OutBack after a 1.5 s delay. Each step is copied onto CardContainer, and then the card back is shown and the AR coroutine starts. With the card method, the call passes cardContainerScaledDown, 0.25f, the same conditional delay that gives 1.5f here, and the same completion lambda, so the sequence is identical. From the confirm state the condition gives 0f, and the shrink starts at once, as it does today.

Now a panel case. In the running scene the panel is authored at a local position of (0, -300, 0), so Start puts the hidden spot at y -2348. Entering scanning calls DisableTargetSelectPanel(null). Today that slides the helper to (0, -2348, 0) over 0.5 s with InBack, copies it into the panel's localPosition, and does nothing when it ends. With the panel method, the call passes targetingPanelHiddenPosition, 0.5f, Ease.InBack and the null optionalAction, giving the same slide and again no follow-up. Revealing for a ONE or TWO card still goes to y -300 over 1 s with OutBack.

The panel's RectTransform was fetched in SetupTargetSelectPanel just after PossibleTargets.SetActive(true). In the panel method it is fetched when the method is called, which is still after SetActive in that path. GetComponent on the same object returns the same component whether or not it is active, so moving the lookup changes nothing. DisableTargetSelectPanel keeps resetting tiles and hiding the targeting buttons before the slide, in the same order as now.

No name that other code uses changes. CardContainer, PossibleTargets and the other public fields keep their names and roles, and the screen set-up that assigns them needs nothing new. The new methods are private and come after the coroutines at the end of the class, so the state logic above stays easy to read.

A test should pin down the values each state sends to the helpers and that completions run exactly once. Entering confirm should end with CardContainer at scale one and the confirm buttons active. Entering targeting should end at scale 0.8 and set the title for the card's target kind. Returning to scanning from targeting should wait 1.5 s before shrinking to 0.85. After any disable the panel's local position should be the hidden spot, and a non-null follow-up passed to the disable should run exactly once when the slide ends.

@@ -190,11 +190,7 @@
 
 			// The shrink waits 1.5 s when coming back from targeting and starts at once otherwise.
 			// Only after it ends does the card turn to its back and the AR component start.
-			doTweenCardContainer.transform.DOScale(cardContainerScaledDown, 0.25f).SetEase(Ease.OutBack).SetDelay(prevView == ViewState.IS_TARGETTING ? 1.5f : 0f).OnUpdate(
-				() => {
-					CardContainer.localScale = doTweenCardContainer.transform.localScale;
-				}
-			).OnComplete(
+			TweenCardContainerScale(cardContainerScaledDown, 0.25f, prevView == ViewState.IS_TARGETTING ? 1.5f : 0f,
 				() => {
 					cardScanContainer.ShowCardBack();
 					base.StartCoroutine("StartupARManager");
@@ -219,11 +215,7 @@
 				Destroy(ARManager.gameObject);
 			}
 			cardScanContainer.OnCardFlipCompleteDelegate = (flipped) => {
-				doTweenCardContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnUpdate(
-					() => {
-						CardContainer.localScale = doTweenCardContainer.transform.localScale;
-					}		
-				).OnComplete(
+				TweenCardContainerScale(Vector3.one, 0.5f, 0f,
 					() => {
 						IsConfirmScanButtonsContainer.SetActive(true);
 						if(TitleLabel != null) {
@@ -245,11 +237,7 @@
 			cardScanContainer.ShowCardFace(FoundCardTag);
 			cardScanContainer.OnCardFlipCompleteDelegate = null;
 
-			doTweenCardContainer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f).SetEase(Ease.OutBack).OnUpdate(
-				() => {
-					CardContainer.localScale = doTweenCardContainer.transform.localScale;
-				}
-			).OnComplete(
+			TweenCardContainerScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f, 0f,
 				() => {
 					
 					if(TitleLabel != null) {
@@ -359,14 +347,8 @@
 		}
 
 		this.PossibleTargets.SetActive(true);
-		RectTransform rtf = this.PossibleTargets.GetComponent<RectTransform>();
-		// Slides the panel up over 1 s. The helper moves in world position, and that value is
-		// copied into the panel's local position.
-		doTweenTargetPanel.transform.DOMove(targetingPanelRevealedPosition, 1f).SetEase(Ease.OutBack).OnUpdate(
-			() => {
-				rtf.localPosition = doTweenTargetPanel.transform.position;
-			}
-		);
+		// Slides the panel up over 1 s.
+		TweenTargetPanel(targetingPanelRevealedPosition, 1f, Ease.OutBack, null);
 	}
 
 	/// <summary>
@@ -382,14 +364,7 @@
 			eT.SelectionListener = null;
 		}
 		this.IsTargetingButtonsContainer.SetActive(false);
-		RectTransform rtf = this.PossibleTargets.GetComponent<RectTransform>();
-		doTweenTargetPanel.transform.DOMove(targetingPanelHiddenPosition, 0.5f).SetEase(Ease.InBack).OnUpdate(
-			() => {
-				rtf.localPosition = doTweenTargetPanel.transform.position;
-			}
-		).OnComplete(
-			optionalAction
-		);
+		TweenTargetPanel(targetingPanelHiddenPosition, 0.5f, Ease.InBack, optionalAction);
 	}
 
 	/// <summary>
@@ -451,4 +426,35 @@
 		yield return new WaitForEndOfFrame();
 		SetViewState(ViewState.IS_CONFIRMING_SCAN);
 	}
+
+	/// <summary>
+	/// Scales the card helper to scale over duration with an OutBack ease after delay, copying
+	/// each step onto the card container. onComplete runs when the scale ends; with null, no
+	/// follow-up runs.
+	/// </summary>
+	private void TweenCardContainerScale(Vector3 scale, float duration, float delay, TweenCallback onComplete) {
+		doTweenCardContainer.transform.DOScale(scale, duration).SetEase(Ease.OutBack).SetDelay(delay).OnUpdate(
+			() => {
+				CardContainer.localScale = doTweenCardContainer.transform.localScale;
+			}
+		).OnComplete(
+			onComplete
+		);
+	}
+
+	/// <summary>
+	/// Moves the panel helper to position over duration with the given ease. The helper moves in
+	/// world position, and that value is copied into the panel's local position. onComplete runs
+	/// when the slide ends; with null, no follow-up runs.
+	/// </summary>
+	private void TweenTargetPanel(Vector3 position, float duration, Ease ease, TweenCallback onComplete) {
+		RectTransform rtf = this.PossibleTargets.GetComponent<RectTransform>();
+		doTweenTargetPanel.transform.DOMove(position, duration).SetEase(ease).OnUpdate(
+			() => {
+				rtf.localPosition = doTweenTargetPanel.transform.position;
+			}
+		).OnComplete(
+			onComplete
+		);
+	}
 }
